The map page should always reflect the element it is showing. Today it falls short in two ways. Map type, traffic detail, traffic incidents and weight limits reach the page only when a property changes, so values set before the page loads are lost. When the renderer is given a different element, it keeps following the old one, and markers, shapes, settings and events of the new one are ignored. The page should pick up the current settings once loaded, and switch completely to a replacement element. The renderer should also stop listening to an element once replaced or disposed.

The renderer has two sources of truth that drift apart: the element, and the page inside the WebView. Collections already have a way to catch up, because RefreshMap rebuilds them from the element. The four display settings have none. They are sent only from OnElementPropertyChanged, and only for the property whose name has just arrived.

That leaves a gap at start-up. If the element is created with MapType set to Hybrid before the renderer attaches, no change notification follows, so changeMapType('hybrid') is never called. If the value changes while the page is still loading, the present condition checks only that Control is non-null, so the script goes to a page that probably does not define the function yet. The setting is lost either way, and nothing sends it later.

The second gap is replacement. OnElementChanged acts only when e.OldElement is null, and its summary says outright that a change from one element to another does nothing. The subscriptions and the map field are made during setup, so after a swap they still belong to the first element. Property notifications then probably come from the new element while the switch statements read map, which is the old one: a traffic change on the new element would send the old element's traffic value.

Both gaps have the same cure: one routine that moves the subscriptions and the map field to the current element, and one refresh that pushes everything the element holds. I prefer that to a separate path for swapping, because loading and swapping need the same thing from the page, namely settings first, then a clean redraw.

For the settings I lift the existing switches into SendDisplaySetting, which takes a property name. OnElementPropertyChanged passes on the name it receives, and RefreshMap calls it once for each of the four. The words sent to the page stay exactly as they are. An alternative is to have RefreshMap call OnElementPropertyChanged with made-up event arguments, but that would also run the base handler and the setup attempt for changes that never happened.

SendDisplaySetting sends only when Control exists and MapLoaded is true, the rule the marker and shape code already follows. Holding back early changes is safe because the JavaScript bridge sets MapLoaded to true and then calls RefreshMap. By then the element carries the latest value, so nothing needs to be queued; several early changes to one setting collapse into a single call with the final value.

Take an element with MapType Hybrid and ShowTrafficDetail Congestion, both set before attachment. Today neither produces a call unless the property changes again. With the new code, the refresh after loading sends changeMapType('hybrid') and changeTrafficDetail('heavy'), followed by the incident and weight-limit calls where those values are None or All. It does so before the shapes are cleared and redrawn.

Now take a loaded page showing element A with two markers, swapped for element B with one. Today the page goes on showing A's two markers, and a marker added to B never appears. Afterwards AttachMap moves the handlers to B, and RefreshMap sends B's settings, clears by the ids recorded for A, and draws B's one marker. The clears work from recorded ids rather than from the map field, so changing the field first does not lose track of A's objects.

If the swap happens before the page has loaded, RefreshMap still has a use: the id lists are rebuilt for the new element while no script goes out. The next refresh, once loading completes, then draws from the right element. If setup has not succeeded when the swap arrives, there is nothing to move, so that branch simply calls InitialiseMap, which takes the current Element anyway.

AttachMap starts by calling DetachMap. For a swap this releases the old element. It also helps when setup fails part way and is tried again, which it probably is on a later property change: without the detach, the same handlers would be added twice and each new marker drawn twice. On the first run map is null and DetachMap returns at once.

DetachMap removes the six handlers but leaves map pointing at the last element. Setting it to null looks tidier, but the JavaScript bridge reads Renderer.map for marker taps and lookups, and a late call after disposal would then hit a null reference. Dispose calls DetachMap right after StopLoading, so an element that outlives its renderer no longer calls into it.

Errors keep the file's usual shape. SendDisplaySetting has its own catch, so one failing setting does not prevent the next from being sent or the shapes from being redrawn. The replacement branch logs failures from attaching or refreshing rather than letting them escape into the platform's element change. The inner catch around map type stays where it is, and its comment needs rewording because the base call no longer shares the outer catch.

One limit remains. The incident and weight-limit switches send something only for None and All, and traffic detail only for its five listed levels. If a replacement element carries some other value, the page keeps what it had, which after a swap comes from the previous element. I do not know of a page command that would express such a value, so I leave that rule alone rather than invent a word for it.

Tests should pin down a few things. Settings made before loading appear as one call each after the refresh, and changes made before loading send nothing on their own. After a swap, a change on the old collections has no effect and one on the new collections draws exactly once, and the bridge sees the new element through the map field. After disposal, adding a marker to the element does not reach the renderer. The comments on map, MapLoaded and RefreshMap also need to change, since they describe the narrower behaviour.

@@ -40,8 +40,9 @@
     public class HereMapRenderer : Xamarin.Forms.Platform.Android.ViewRenderer<Map, WebView>
     {
         /// <summary>
-        /// Holds the element captured during setup; every handler and the nested location listener
-        /// read this field rather than Element, so it is null until InitialiseMap succeeds.
+        /// Holds the element the handlers are subscribed on. AttachMap sets it during setup and
+        /// again when the element is replaced; every handler and the nested location listener read
+        /// this field rather than Element, so it is null until setup has run.
         /// </summary>
         internal Map map;
 
@@ -82,13 +83,14 @@
         }
 
         /// <summary>
-        /// Only the first attachment, when there is no old element, creates the WebView and runs
-        /// setup; a change from one element to another does nothing here.
+        /// The first attachment, when there is no old element, creates the WebView and runs setup;
+        /// a change from one element to another keeps the WebView, moves the subscriptions to the
+        /// new element and redraws the page from it.
         /// </summary>
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Map> e)
         {
             // The base call runs first, so Element already refers to the new element when
-            // InitialiseMap copies it into map.
+            // AttachMap copies it into map.
             base.OnElementChanged(e);
 
             if (e.OldElement == null)
@@ -104,12 +106,33 @@
 
                 InitialiseMap();
             }
-        }
-
-        /// <summary>
-        /// Handles four properties by name, map type, traffic detail, traffic incidents and weight
-        /// limits, each by calling a page function with a fixed string; any other property only
-        /// triggers the setup attempt.
+            else if (e.NewElement != null)
+            {
+                try
+                {
+                    if (mapInitialised)
+                    {
+                        // The id lists still describe the old element's objects, so the clears in
+                        // RefreshMap take those off the page before the new ones are drawn.
+                        AttachMap();
+                        RefreshMap();
+                    }
+                    else
+                    {
+                        InitialiseMap();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.WriteLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the changed property's name to SendDisplaySetting, which acts on map type,
+        /// traffic detail, traffic incidents and weight limits; any other property only triggers
+        /// the setup attempt.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -121,14 +144,30 @@
                 // element first arrives; InitialiseMap does nothing once it has succeeded.
                 InitialiseMap();
 
-                // When Control is non-null the setup just above has set map, unless that setup
-                // threw, in which case the outer catch logs the failure.
-                if (Control != null)
-                {
-                    if (e.PropertyName == Map.MapTypeProperty.PropertyName)
+                SendDisplaySetting(e.PropertyName);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the element's current value of one display setting, chosen by property name, by
+        /// calling a page function with a fixed string; any other name sends nothing.
+        /// </summary>
+        private void SendDisplaySetting(string propertyName)
+        {
+            try
+            {
+                // Changes made before the page has loaded are not sent here; RefreshMap sends all
+                // four settings once it has.
+                if (Control != null && MapLoaded)
+                {
+                    if (propertyName == Map.MapTypeProperty.PropertyName)
                     {
                         // The inner catch logs a map-type failure on its own, while failures in
-                        // the other branches or in the base call reach the outer catch.
+                        // the other branches reach the outer catch.
                         try
                         {
                             // Hybrid sends 'hybrid' and Satellite sends 'satellite'; any other
@@ -152,7 +191,7 @@
                         }
                     }
 
-                    if (e.PropertyName == Map.ShowTrafficDetailProperty.PropertyName)
+                    if (propertyName == Map.ShowTrafficDetailProperty.PropertyName)
                     {
                         // There is no default case, so a value outside the five listed sends no
                         // script and the page keeps its previous traffic level.
@@ -176,7 +215,7 @@
                         }
                     }
 
-                    if (e.PropertyName == Map.ShowTrafficIncidentsProperty.PropertyName)
+                    if (propertyName == Map.ShowTrafficIncidentsProperty.PropertyName)
                     {
                         // Only None and All produce a call; any other MapFeature value leaves the
                         // page's incident layer as it was.
@@ -191,7 +230,7 @@
                         }
                     }
 
-                    if (e.PropertyName == Map.ShowWeightLimitsProperty.PropertyName)
+                    if (propertyName == Map.ShowWeightLimitsProperty.PropertyName)
                     {
                         // As with incidents, only None and All change the page's weight-limit
                         // layer.
@@ -251,6 +290,10 @@
                     if (Control != null)
                         Control.StopLoading();
 
+                    // The element can outlive this renderer, so its collections and events must
+                    // not go on calling the handlers here.
+                    DetachMap();
+
                     if (locationRequest != null)
                     {
                         locationRequest.Dispose();
@@ -301,20 +344,7 @@
                     // methods check MapLoaded instead.
                     Control.LoadUrl("https://maps.example/hereMap.htm");
 
-                    // Taken from Element here, not in OnElementChanged, so every handler below
-                    // reads the element the subscriptions were made on.
-                    map = Element;
-
-                    ((ObservableCollection<MapMarker>)map.MapMarkers).CollectionChanged += OnMapMarkerCollectionChanged;
-                    ((ObservableCollection<Spatial.Polyline>)map.Polylines).CollectionChanged += OnPolylineCollectionChanged;
-                    ((ObservableCollection<Spatial.Polygon>)map.Polygons).CollectionChanged += OnPolygonCollectionChanged;
-
-                    // MoveCameraBounds and Map_BestFitRequired only send script once Control
-                    // exists and MapLoaded is true, while Map_CurrentLocation goes through
-                    // location services and does not need the page.
-                    map.MoveCameraBounds += MoveCameraBounds;
-                    map.CurrentLocation += Map_CurrentLocation;
-                    map.BestFitRequired += Map_BestFitRequired;
+                    AttachMap();
 
                     // Each listener keeps the renderer so its callback can reach googleApiClient,
                     // locationRequest, locationListener and map.
@@ -341,18 +371,68 @@
 
         /// <summary>
         /// This class only reads the flag: while it is false the add, remove and clear methods
-        /// update their id lists but send no script, and bounds moves and best fit do nothing.
+        /// update their id lists but send no script, and display settings, bounds moves and best
+        /// fit do nothing.
         /// </summary>
         internal bool MapLoaded { get; set; }
 
         /// <summary>
-        /// Rebuilds the page from the element's current collections. For example, with two markers
-        /// and one polyline recorded and MapLoaded true, the clears send three removals, the loops
-        /// send three draws, and the element's best fit follows; with MapLoaded false the clears
-        /// send nothing and the lists are simply rebuilt.
+        /// Copies Element into map and subscribes to its collections and events, so every handler
+        /// reads the element the subscriptions were made on.
+        /// </summary>
+        private void AttachMap()
+        {
+            // Detaching first releases a replaced element, and keeps a repeated setup attempt from
+            // subscribing the same handlers twice.
+            DetachMap();
+
+            map = Element;
+
+            ((ObservableCollection<MapMarker>)map.MapMarkers).CollectionChanged += OnMapMarkerCollectionChanged;
+            ((ObservableCollection<Spatial.Polyline>)map.Polylines).CollectionChanged += OnPolylineCollectionChanged;
+            ((ObservableCollection<Spatial.Polygon>)map.Polygons).CollectionChanged += OnPolygonCollectionChanged;
+
+            // MoveCameraBounds and Map_BestFitRequired only send script once Control exists and
+            // MapLoaded is true, while Map_CurrentLocation goes through location services and does
+            // not need the page.
+            map.MoveCameraBounds += MoveCameraBounds;
+            map.CurrentLocation += Map_CurrentLocation;
+            map.BestFitRequired += Map_BestFitRequired;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachMap. The map field keeps its value, because the
+        /// JavaScript bridge may still read it after the handlers are gone.
+        /// </summary>
+        private void DetachMap()
+        {
+            if (map == null)
+                return;
+
+            ((ObservableCollection<MapMarker>)map.MapMarkers).CollectionChanged -= OnMapMarkerCollectionChanged;
+            ((ObservableCollection<Spatial.Polyline>)map.Polylines).CollectionChanged -= OnPolylineCollectionChanged;
+            ((ObservableCollection<Spatial.Polygon>)map.Polygons).CollectionChanged -= OnPolygonCollectionChanged;
+
+            map.MoveCameraBounds -= MoveCameraBounds;
+            map.CurrentLocation -= Map_CurrentLocation;
+            map.BestFitRequired -= Map_BestFitRequired;
+        }
+
+        /// <summary>
+        /// Sends the element's display settings, then rebuilds the page's objects from its current
+        /// collections. For example, with two markers and one polyline recorded and MapLoaded true,
+        /// the clears send three removals, the loops send three draws, and the element's best fit
+        /// follows; with MapLoaded false no script is sent and the lists are simply rebuilt.
         /// </summary>
         internal void RefreshMap()
         {
+            // The page knows nothing of values set before it loaded or held by a new element, so
+            // all four settings are sent, not just changed ones.
+            SendDisplaySetting(Map.MapTypeProperty.PropertyName);
+            SendDisplaySetting(Map.ShowTrafficDetailProperty.PropertyName);
+            SendDisplaySetting(Map.ShowTrafficIncidentsProperty.PropertyName);
+            SendDisplaySetting(Map.ShowWeightLimitsProperty.PropertyName);
+
             // Clearing first keeps each id list from holding the same id twice when the whole set
             // is redrawn, for example once the page has loaded and MapLoaded becomes true.
             ClearMarkers();
